The advanced-query version id can only arrive as a fourth ParaX field. File id and version id also accept plain query parameters, so a caller who passes the id in the URL silently gets 0. It should fall back to an "atFileVerId" query value the same way. Callers should also be able to assign it directly. A malformed value must not make the property throw.

Today AtFileVerId is a getter with no backing field. On every read it splits ParaX and looks for a fourth field. It parses that field as a number, or DES-decrypts it with DesKey and parses again. With three or fewer fields it returns 0. Its neighbours FileId and FileVerId behave differently. Each keeps a backing field and tries ParaX first. When that yields 0, each reads a query parameter. Each also has a setter, so a subclass can inject the value. The header comment promises this for "ids": first ParaX, otherwise query parameters. AtFileVerId is the one id that breaks that promise.

For example, take ParaX "12,34,x" with a request carrying atFileVerId=56. FileId is 12 and FileVerId is 34, but AtFileVerId is 0, so the advanced-query version is lost. With ParaX "12,34,x,78", the value is 78 and stays 78 after the change.

I model the new property on FileVerId rather than inventing another scheme. It gets a private atFileVerId field and a setter. The getter tries the fourth ParaX field only while the field is still 0. If that also gives 0, it reads Request.Query["atFileVerId"]. For the first example it then returns 56. A value set through the setter wins unless it is 0, just as with the other ids. A 0 result is never kept, so a later change to ParaX is still picked up.

I deliberately depart from FileVerId in one place. FileVerId uses Convert.ToInt32 on the query value, which throws for "abc". AtFileVerId throws on bad input only when DecryptDES does. Callers probably read it without a try block, so I use int.TryParse, and a non-numeric or missing query value gives 0. Also, the old getter never touched Request, so it worked on an instance without one. The query fallback is therefore guarded by a Request null check. Without a request, the behaviour is exactly the ParaX-only behaviour of today. The DES branch and DesKey use stay as they are. A bad ciphertext still behaves as before: DecryptDES is reached only when the fourth field is not numeric.

The header comment describes where ids come from. I extend it to say AtFileVerId reads the fourth ParaX field or the atFileVerId query parameter. The inline comment on the property currently says it is not cached and stays 0 with only three fields. Both claims become false, so I rewrite that comment. The public name and its int type stay unchanged. Adding a setter is compatible with existing readers. DownloadFileHandle, filters reaching it through FilterContext, and DownloaderBase compile as before.

A test should pin several cases. ParaX "12,34,x,78" gives 78 regardless of the query. ParaX "12,34,x" with atFileVerId=56 gives 56. atFileVerId=abc gives 0 without an exception. With a null Request and a three-field ParaX, the result is 0. Setting 90 through the setter returns 90 even when ParaX carries a fourth field.

@@ -2,7 +2,8 @@
  * Builds a file-preview request context from the HTTP query, cookies and a comma-separated ParaX
  * string, and hands the result to subclasses that override ProcessFile. Ids and the token come
  * first from ParaX, as plain numbers or DES-encrypted with the DESKey setting, and otherwise from
- * query parameters. Most lookups are cached in backing fields on first read, so one instance
+ * query parameters; AtFileVerId likewise reads the fourth ParaX field or the "atFileVerId" query
+ * parameter. Most lookups are cached in backing fields on first read, so one instance
  * serves one request. FileVer depends on FileVerId, FileId, Token and EDoc2File. ProcessFilter
  * runs the output stream through the Filters list in order, and ToResult wraps the final stream
  * with the extension and MIME type of the chosen version.
@@ -289,6 +290,7 @@
                 fileVerId = value;
             }
         }
+        private int atFileVerId;
         /// <summary>
         /// 高级查询@内文件版本ID
         /// </summary>
@@ -296,16 +298,31 @@
         {
             get
             {
-                // Not cached and needs a fourth ParaX field; with only three fields it stays 0.
-                int fileVeID = 0;
-                string convPara = ParaX;
-                if (!string.IsNullOrEmpty(convPara))
-                {
-                    string[] paras = convPara.Split(',');
-                    if (paras.Length >= 4 && !int.TryParse(paras[3], out fileVeID))
-                        int.TryParse(ConvertUtils.DecryptDES(paras[3], DesKey), out fileVeID);
-                }
-                return fileVeID;
+                // Cached once non-zero, like FileVerId; a value from the setter is kept unless it
+                // is 0. The fourth ParaX field is tried first, plain or DES-encrypted.
+                if (atFileVerId == 0)
+                {
+                    string convPara = ParaX;
+                    if (!string.IsNullOrEmpty(convPara))
+                    {
+                        string[] paras = convPara.Split(',');
+                        if (paras.Length >= 4 && !int.TryParse(paras[3], out atFileVerId))
+                            int.TryParse(ConvertUtils.DecryptDES(paras[3], DesKey), out atFileVerId);
+                    }
+                }
+                if (atFileVerId == 0 && Request != null)
+                {
+                    // Unlike FileVerId, a missing or non-numeric "atFileVerId" query value gives
+                    // 0 instead of throwing.
+                    string _afid = Request.Query["atFileVerId"];
+                    if (!string.IsNullOrWhiteSpace(_afid))
+                        int.TryParse(_afid, out atFileVerId);
+                }
+                return atFileVerId;
+            }
+            set
+            {
+                atFileVerId = value;
             }
         }
         /// <summary>
